Today the round-trip theory checks only that a clone of each protocol marshals to the same bytes as its original. That cannot tell a deep copy from a shallow one. A clone that shares a nested record or a list with its original writes identical bytes and passes. Independence is pinned for a single message, `playerbaseinfo_re`, by hand. Every protocol the theory discovers should be checked the same way. After a clone is made, changing everything the clone holds, nested records and lists included, must leave the original's marshalled bytes exactly as they were.

The theory builds each concrete message with `Fill`, marshals it into `written` and checks that a fresh instance reads it back. For protocols it also checks that `Bytes(protocol.Clone().Marshal)` equals `written`. That last check runs straight after cloning, before anything is changed. A correct deep copy and a shallow copy that hands the original's nested record or list to the clone both marshal to the same bytes at that moment, so the check passes either way.

The only guard against sharing is `CloneKeepsItsOwnNestedRecord`, which sets `Player.id` on a `playerbaseinfo_re` clone and looks at the original. It covers one member of one message. Any other protocol with a nested record or a `List<>` can have a shallow `Clone` and nothing fails. The header comment says a clone must not share its nested record with the original, but only that hand-written fact tests it.

What I want is the generic version of that fact inside the theory. After cloning, change everything the clone holds, then marshal the original again and compare it with `written`. If the bytes still match, the clone shares no nested record or list that matters to the wire format.

`Fill` itself is not enough for the changing step. It calls `field.SetValue(target, Value(field.FieldType))`, and for a nested record `Value` builds a brand-new instance through `Fill(Activator.CreateInstance(type))`. Re-filling the clone would therefore swap a fresh record into the clone's field and never touch the shared instance. The original would keep its bytes, and a shallow clone would still pass. The same goes for lists: `Value` creates a new `List<>` rather than changing the existing one.

So I need a second walker, `Overwrite`, that visits the same members as `Fill`: public instance fields, and public instance properties with a public setter. For each member it asks a helper, `Changed`, for the member's new value. `Changed` keeps identity where sharing could hide. If the current value is an `IMarshallable` record, it overwrites that record's own members in place and returns the same instance. If the current value is a `List<>`, it changes every element through `Changed` and then adds one more element from `Value`. A shared list then differs from the original's in both content and length. Anything else, such as numbers, enums, `Octets`, or a member that is still null, gets a fresh `Value`.

`Octets` is excluded from the record branch on purpose. `Value` tests for it before it tests for `IMarshallable`, so I test for it first in `Changed` too. Otherwise, if `Octets` happens to implement that interface, `Overwrite` would walk into its members and probably hit a type `Value` does not support. The cost is that a shared `Octets` buffer is not caught. Replacing it is the only change I can make with what the file already calls.

I write the returned value back with `SetValue` even in the record branch. For a class the write is harmless, because it stores the same reference. If a nested record is a struct, `GetValue` returns a boxed copy, and `Overwrite` changes that box. The write-back is then what actually changes the clone. List elements go back through the indexer for the same reason. For properties whose setter is public but whose getter is not, I cannot read the current value. I pass null, so they simply get a fresh `Value`, which is still a change.

Two examples. Take a `playerbaseinfo_re` whose `Clone` copies the reference to `Player`. `Fill` gives `Player.id` some number k, the clone shares that `Player`, and today the theory passes because the clone's bytes equal `written`. With the new lines, `Overwrite(clone)` reaches `Player` through the record branch and sets `id` to a later seed value, which differs from k. The original now marshals a different id, and `Assert.Equal(written, Bytes(protocol.Marshal))` fails. Now take a message with a `List<int>` member holding two filled values. If its clone shares that list, `Overwrite` replaces both elements and appends a third. The original then marshals a count of three instead of two, and the bytes differ. With a correct deep copy, both originals marshal exactly `written` again.

In the theory I keep the clone in a local. The existing equality check still runs against it, so nothing is loosened. Then the theory overwrites the clone and re-marshals the original. The `ToString` assertion stays where it is. Overwriting only the clone, never the original, means an honest `Clone` leaves `written` valid as the expected value.

The new assertion only proves anything if `Overwrite` really changes bytes. A walker that silently did nothing would make every protocol pass. I want a separate fact that pins this down. It fills a `playerbaseinfo_re`, records its bytes, overwrites the same instance and asserts that the bytes are now different. I choose that message because the existing fact already shows it has a nested `Player` with a settable `id`, so the record branch is exercised. I avoid asserting reference identity of `Player` afterwards, because that would fail if the record turns out to be a struct.

The existing `CloneKeepsItsOwnNestedRecord` fact stays as it is. It is the readable, named example of the rule, and the theory now generalises it. I rewrite the header comment so it describes what is checked: a clone is overwritten in place and the original must keep its bytes. The old wording only promised something about "its nested record".

Nothing here touches the wire format or the protocol classes. The change only reads and writes members on messages that the tests build themselves.

@@ -3,7 +3,8 @@
  * that has a public parameterless constructor. Each instance is filled by reflection with distinct
  * values, marshalled, then unmarshalled into a fresh instance. That instance must consume every
  * byte and marshal back to the same bytes. Protocols must also clone to the same bytes and give
- * non-empty text, and a clone must not share its nested record with the original.
+ * non-empty text. Overwriting everything a clone holds, nested records and lists in place, must
+ * leave the original's bytes as they were, so no clone shares a record or list with its original.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,25 @@
         }
 
         /// <summary>
+        /// Gives every settable member of an already filled object a new value, but changes nested
+        /// records and lists in place instead of swapping in new ones. Anything the object shares
+        /// with another object is changed for that other object as well, which is what shows up a
+        /// shallow Clone.
+        /// </summary>
+        private void Overwrite(object target)
+        {
+            const BindingFlags Public = BindingFlags.Public | BindingFlags.Instance;
+            // The same members as Fill; a property without a public getter just gets a fresh Value.
+            foreach (FieldInfo field in target.GetType().GetFields(Public))
+                field.SetValue(target, Changed(field.FieldType, field.GetValue(target)));
+            foreach (PropertyInfo property in target.GetType().GetProperties(Public).Where(p => p.CanWrite && p.GetSetMethod() != null))
+            {
+                object current = property.GetGetMethod() != null ? property.GetValue(target) : null;
+                property.SetValue(target, Changed(property.PropertyType, current));
+            }
+        }
+
+        /// <summary>
         /// Example: the third value is 3000009 for an int, 303 for a ushort or 3 for a byte. An
         /// Octets gets n % 5 + 1 bytes counting up from n, so n = 3 gives 3, 4, 5, 6. Lists get two
         /// elements, so both count and order are checked. Any other type throws, which fails that
@@ -68,6 +88,32 @@
             }
             if (typeof(IMarshallable).IsAssignableFrom(type)) return Fill(Activator.CreateInstance(type));
             throw new NotSupportedException(type.FullName);
+        }
+
+        /// <summary>
+        /// Returns the new value for one member. A nested record keeps its instance and has its own
+        /// members overwritten; a list keeps its instance, has every element changed and gains one
+        /// more, so a list shared with a clone changes on both sides. Octets, anything else and any
+        /// member that is still null get a fresh Value.
+        /// </summary>
+        private object Changed(Type type, object current)
+        {
+            // Octets is tested first, as in Value, so it is never walked as a record.
+            if (type != typeof(Octets) && current is IMarshallable record)
+            {
+                Overwrite(record);
+                // Written back by the caller, which also covers records that are structs.
+                return record;
+            }
+            if (current is IList list && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type element = type.GetGenericArguments()[0];
+                for (int i = 0; i < list.Count; i++)
+                    list[i] = Changed(element, list[i]);
+                list.Add(Value(element));
+                return list;
+            }
+            return Value(type);
         }
 
         /// <summary>
@@ -109,8 +155,14 @@
             if (message is Protocol protocol)
             {
                 // A clone must marshal to the same bytes as the filled original.
-                Assert.Equal(written, Bytes(protocol.Clone().Marshal));
+                var clone = protocol.Clone();
+                Assert.Equal(written, Bytes(clone.Marshal));
                 Assert.False(string.IsNullOrEmpty(protocol.ToString));
+
+                // Overwriting everything the clone holds, nested records and lists in place, must
+                // leave the original untouched; a record or list the two share shows up here.
+                Overwrite(clone);
+                Assert.Equal(written, Bytes(protocol.Marshal));
             }
         }
 
@@ -125,5 +177,16 @@
             clone.Player.id = 2;
             Assert.Equal(1u, original.Player.id);
         }
+
+        [Fact]
+        public void OverwriteChangesTheBytesAMessageWrites()
+        {
+            // The clone check in the theory only means something if Overwrite really changes what
+            // a message writes, nested record included.
+            var message = (playerbaseinfo_re)Fill(new playerbaseinfo_re());
+            byte[] before = Bytes(message.Marshal);
+            Overwrite(message);
+            Assert.NotEqual(before, Bytes(message.Marshal));
+        }
     }
 }
